Quota entries on the deadline radar and in the Case page's alert rail show booked against approved hours, such as "7.5 / 10 h", and leave the reader to work out the difference. Both figures are rounded to a tenth of an hour, so a case one minute over a ten-hour quota reads "10 / 10 h", as if nothing were wrong. Quota entries should also state exactly, in hours and minutes, how far the bookings are above or below the approved time. Entries with a missing minute count, and entries that show a date, should read as they do today.

The detail line of a quota alert is built from a local called hours, which divides UsedMinutes and ApprovedMinutes by 60 and prints each with the "0.#" format. That gives a pair of figures and nothing else. For someone planning the rest of an approval, the useful number is the gap between the two, and the row leaves that subtraction to the reader.

The rounding makes this worse than an inconvenience. With 601 used minutes against 600 approved, the first figure is 10.0167 hours, which "0.#" prints as "10", so the detail ends in "10 / 10 h". The quota is exceeded by a minute and the figures say it is met exactly. The other side behaves the same way: 599 of 600 is 9.98 hours and also prints as "10". Percent cannot separate these cases either, because it rounds to a whole number and gives 100 for both.

I could add decimals to the two figures, but then ordinary values get harder to scan and the reader still has to subtract. I prefer to leave the familiar pair alone and put the balance after it in parentheses, as hours and minutes. Minutes are the unit the alert carries, so an hours-and-minutes balance loses nothing, while a decimal one would bring the same rounding back.

The balance needs a direction. A word such as "left" or "over" would have to come from the localizer, and I would need new keys in resources that live elsewhere; a hard-coded word would be wrong in any other language. A sign avoids that. I define it as used minus approved, so a plus means the bookings are above the quota and a minus means they are below it. Someone could read the minus as a deficit, so the comments have to state the convention, and the pair printed just before it shows which figure is larger unless both round to the same value.

With values: 450 used of 600 approved gives "7.5 / 10 h" today in a culture with a decimal point, and becomes "7.5 / 10 h (−2:30 h)". The 601 of 600 case goes from "10 / 10 h" to "10 / 10 h (+0:01 h)", which finally shows the overrun. For a larger one, 690 of 600 goes from "11.5 / 10 h" to "11.5 / 10 h (+1:30 h)".

The case in between is an exact match. 600 of 600 has no direction, so it gets no sign and reads "10 / 10 h (0:00 h)". I considered leaving the parentheses out there, but an explicit zero tells the reader that the quota is used up to the minute, which is precisely what the rounded pair cannot say. The sign comes from the difference itself and the hour and minute parts from its absolute value, because dividing a negative number would lose the minus whenever the gap is under an hour and would put a stray one on the minutes.

When either minute count is missing there is no balance to compute, and the present code yields an empty string for the hours. I keep that, so such a row still shows the alias, the separator and nothing after it. The dangling separator is not pretty, but it is a separate question that the date branch shares whenever DueDate is absent, and mixing it in here would change rows nobody asked about.

The formatting now takes several steps, so it moves out of From into a private helper next to Percent, which already derives a quota figure from the alert. The detail expression calls it only in the branch for QuotaHigh, QuotaExceeded and QuotaForecast, so the date branch keeps its text. The two decimal figures still go through ordinary string interpolation and therefore still follow the current culture; a German reader keeps the decimal comma. The balance uses a fixed colon and a typographic minus in every culture.

From keeps its signature and the row gets no new member. The today page and the Case page both add rows through From, so both pick up the longer detail without any change of their own. Their templates need a quick look, since the line grows by around ten characters and a narrow rail may wrap or trim it. Any test elsewhere that compares the whole detail of a quota row would also need its expected text updated; that still has to be checked.

A test should pin the culture and then the detail for 450, 600, 601 and 690 used minutes against 600 approved, which covers below, equal, barely over and over by more than an hour. 599 belongs there too, because it proves that the minus survives when the hour part is zero. Beyond that, one alert without ApprovedMinutes should still end right after the separator, and one date-based alert should show its date with no parentheses.

@@ -15,6 +15,11 @@
 /// rail both show <see cref="DeadlineAlert"/>s, and each carries its own <c>Text</c> /
 /// <c>Detail</c> bindings. Both build a <c>DeadlineRow</c>; this is the one place
 /// the text for a deadline is written.
+/// </para>
+/// <para>
+/// <b>Quota rows state their balance.</b> Beside the booked and approved hours, the
+/// <c>Detail</c> of a quota row says to the minute how far the bookings are above or below the
+/// approved time, because the rounded hours alone can hide a small overrun.
 /// </para>
 /// <para>
 /// It is display shaping only - <see cref="DeadlineAlert"/> stays the record the service
@@ -43,6 +48,10 @@
     /// <summary>
     /// Builds the row an alert renders as, on the culture the UI is currently shown in.
     /// </summary>
+    /// <remarks>
+    /// The detail line names the case, followed by the hours and their balance for a quota alert
+    /// and by the due date for every other kind.
+    /// </remarks>
     public static DeadlineRow From(DeadlineAlert alert)
     {
         ArgumentNullException.ThrowIfNull(alert);
@@ -51,11 +60,6 @@
         // dates.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         var date = alert.DueDate?.ToString("d", culture) ?? string.Empty;
-        // Hours show only when both minute counts are present. For example, 450 and 600 render as
-        // "7.5 / 10 h".
-        var hours = alert.UsedMinutes is { } used && alert.ApprovedMinutes is { } approved
-            ? $"{used / 60d:0.#} / {approved / 60d:0.#} h"
-            : string.Empty;
 
         var title = alert.Kind switch
         {
@@ -71,7 +75,7 @@
         };
 
         var detail = alert.Kind is DeadlineKind.QuotaHigh or DeadlineKind.QuotaExceeded or DeadlineKind.QuotaForecast
-            ? $"{alert.CaseAlias} · {hours}"
+            ? $"{alert.CaseAlias} · {QuotaHours(alert)}"
             : $"{alert.CaseAlias} · {date}";
 
         return new DeadlineRow(alert.CaseId, title, detail, alert.Severity, alert.Kind);
@@ -92,6 +96,34 @@
     private static int Percent(DeadlineAlert alert) => alert is { ApprovedMinutes: > 0, UsedMinutes: { } used }
         ? (int)Math.Round(100d * used / alert.ApprovedMinutes.Value)
         : 0;
+
+    /// <summary>
+    /// The hours of a quota row: booked over approved, then the balance between the two. Empty
+    /// when either minute count is missing.
+    /// </summary>
+    /// <remarks>
+    /// The balance is booked minus approved, so "+" is time above the quota and "−" is time still
+    /// below it; an exact match has no sign. For example, 450 and 600 render as
+    /// "7.5 / 10 h (−2:30 h)", and 601 and 600 as "10 / 10 h (+0:01 h)".
+    /// </remarks>
+    private static string QuotaHours(DeadlineAlert alert)
+    {
+        if (alert.UsedMinutes is not { } used || alert.ApprovedMinutes is not { } approved)
+            return string.Empty;
+
+        var balance = used - approved;
+        var sign = balance switch
+        {
+            > 0 => "+",
+            < 0 => "−",
+            _ => string.Empty,
+        };
+
+        // The sign is written separately: a balance under one hour has 0 in its hour part, which
+        // could not carry a minus.
+        var minutes = Math.Abs(balance);
+        return $"{used / 60d:0.#} / {approved / 60d:0.#} h ({sign}{minutes / 60}:{minutes % 60:00} h)";
+    }
 
     /// <summary>Renders every open case's deadline radar, once, for the home page and the Case page.</summary>
     /// <remarks>
